The rule that decides whether the stored access token still has enough life left is spread over too many pieces. Its inputs are three separate fields, one of them nullable. The fraction that counts as enough is passed as an argument although only one value is ever used, and the verdict comes from several early returns mixed with time arithmetic. Please bring the lifetime data and the rule together so that both can be read and changed in one place. This is a pure cleanup: HasEnduringAccessToken must give the same answer as today for every lifetime, elapsed time and configured cap.

The question HasEnduringAccessToken answers is small: is there a token, is it younger than an optional cap, and is at least half its lifetime left. The present code takes a detour to get there. The property forwards to HasAccessTokenLifeLeft with HALF_LIFE_LEFT, and that method reads lifeTime, storageTime and maxLifetimeFromOption from the class, checks the token, computes the elapsed seconds, tests the cap behind a null check, and finally divides.

Two things make this harder to follow than it should be. First, lifeTime and storageTime only mean something as a pair. StoreCredentials assigns them on consecutive lines, yet nothing in their declarations says they belong together, and the cap sits between them as a third loose field. Second, the partLeft parameter suggests a flexibility that is not used: the method is private and the property passes it the constant.

I want one small value that holds the lifetime, the storage time and the cap, and that owns the rule. StoreCredentials then replaces it in a single assignment, and the property becomes the token check followed by one question to that value. The threshold constant moves next to the comparison that uses it, so the parameter goes away. I make the type a private nested struct because nothing outside this class needs it.

A struct rather than a class also settles the state before anything has been stored. Today lifeTime starts at 0 and storageTime at the earliest DateTime, simply because they are fields of value types. A default TokenLifetime starts with the same two values, so no null has to be handled. If a token were present without a recorded lifetime, the present division gives a huge negative number over zero, negative infinity, and the answer is false. The default struct also says false, and its zero cap rejects such an age as well.

The cap is the other awkward spot. It is an int? whose null means that no limit applies, and that forces the check against null in front of the comparison. I store it as a double that begins at double.PositiveInfinity and is overwritten only when the option parses as an integer. No finite age exceeds infinity, so an absent option needs no special case. The parsing itself stays as it is, and a parsed int converts to double exactly, which the existing comparison already does implicitly because the elapsed time is a double.

There is a tempting shorter form: work out half the lifetime when the token is stored, take the smaller of that and the cap, and compare the elapsed seconds with the result. For ordinary positive lifetimes it is equivalent. For a lifetime of 0 checked at the very instant of storage it is not. The present line computes 0 divided by 0, which is NaN, and NaN >= 0.5 is false, while the shorter form asks whether 0 is at most 0 and says true. Negative lifetimes would diverge too. Since the aim is a cleanup without new answers, I keep the division exactly as it is.

Take a lifetime of 3600 seconds with no cap. At 1500 seconds elapsed, the present code skips the cap because it is null and computes 2100 / 3600, about 0.58, so the property is true. Under the new code the age 1500 is below infinity, the same quotient comes out, and the answer is again true. At 1900 seconds both compute about 0.47 and return false. At exactly 1800 both get 0.5 and return true, since the comparison includes equality.

Now take the same lifetime with the option set to 600. At 900 seconds the present code leaves through the early return because 900 is greater than 600, even though three quarters of the lifetime remain. The new rule evaluates age <= maxAge as false and gives the same result. At exactly 600 seconds the present test is a strict greater-than, so the token passes the cap, and 600 <= 600 passes as well. That inverted comparison is the detail most easily got wrong here.

The quotient is now computed even when the cap already rules the token out. That is harmless, because floating-point division by zero does not throw, and it lets the rule read as one expression. The cast to double in front of the old division can go, because subtracting a double from an int already yields a double. The clock is still read only after the token check has passed, so an empty token answers false without asking the time provider.

In StoreCredentials the lifetime is still recorded after the settings have been updated and before TokenRefreshed is raised. That order matters, because a handler that checks HasEnduringAccessToken during the event should probably see the new lifetime rather than the previous one. The cap is fixed at construction, so copying it into the value at storage time cannot leave it stale.

Two comments have to follow the code. The summary at the top describes the lifetime and storage time as things recorded separately and compared by the property, so it should speak of the combined value. The constructor comment says an unusable option leaves the cap null, which stops being true. The worked example about 1500 and 1900 seconds is still accurate and worth keeping, so it moves along with the formula. The code that empties the stored refresh token needs no change.

Tests should drive HasEnduringAccessToken through a controllable time provider. I would pin 1500, 1800 and 1900 seconds against a 3600 second lifetime without a cap, then 600 and 601 seconds with a cap of 600. A lifetime of 0 checked at the moment of storage should stay false, which guards against someone later swapping in the shorter form. One more case should store a second token after the first has aged and check that the answer turns true again, including from within a TokenRefreshed handler.

@@ -1,9 +1,9 @@
 /*
  * Keeps the current access and ID tokens in memory and the refresh token encrypted in the modeler
  * settings. StoreCredentials must run before the lifetime check means anything, because it records
- * the token lifetime and the storage time and then raises TokenRefreshed. HasEnduringAccessToken
- * compares elapsed time against that lifetime, and RefreshToken decrypts the stored value on every
- * read.
+ * the token lifetime, the storage time and the optional cap together as one TokenLifetime and then
+ * raises TokenRefreshed. HasEnduringAccessToken asks that value whether enough of the lifetime is
+ * left, and RefreshToken decrypts the stored value on every read.
  */
 using System;
 using System.Security;
@@ -21,11 +21,10 @@
 		private readonly ModelerSettings modelerSettings;
 		private readonly IDateTimeProvider dateTimeProvider;
 		private readonly IDataProtector dataProtector;
-		private const double HALF_LIFE_LEFT = 0.5;
-		private int lifeTime;
-		private readonly int? maxLifetimeFromOption;
+		// The highest age in seconds at which an access token may still count as 'enduring'.
+		private readonly double maxTokenAge = double.PositiveInfinity;
 
-		private DateTime storageTime;
+		private TokenLifetime accessTokenLifetime;
 
 		public event Action TokenRefreshed;
 
@@ -36,11 +35,11 @@
 			this.dateTimeProvider = dateTimeProvider;
 			this.dataProtector = dataProtector;
 			modelerSettings = modelerSettingsManager.Settings;
-			// A missing or non-numeric option value leaves the cap null, so no extra limit
+			// A missing or non-numeric option value leaves the cap infinite, so no extra limit
 			// applies.
 			if (int.TryParse(optionProvider.Options.GetOptionValue<ShortenAccessTokenLifetimeOption>(), out var result))
 			{
-				maxLifetimeFromOption = result;
+				maxTokenAge = result;
 			}
 		}
 
@@ -63,35 +62,15 @@
 
 			modelerSettings.EncryptedRefreshToken = encryptedRefreshToken;
 			modelerSettings.IsFirstTimeUser = false;
-			lifeTime = expiresIn;
-			storageTime = dateTimeProvider.UtcNow;
+			accessTokenLifetime = new TokenLifetime(expiresIn, dateTimeProvider.UtcNow, maxTokenAge);
 			this.TokenRefreshed?.Invoke();
 		}
 
 		public SecureString AccessToken { get; private set; }
 
 		public SecureString IdToken { get; private set; }
-		public bool HasEnduringAccessToken => HasAccessTokenLifeLeft(HALF_LIFE_LEFT);
-
-		private bool HasAccessTokenLifeLeft(double partLeft)
-		{
-			if (SecureStringUtil.IsNullOrEmpty(AccessToken))
-			{
-				return false;
-			}
-
-			double storageTimeDiffSeconds = (dateTimeProvider.UtcNow - storageTime).TotalSeconds;
-			if (maxLifetimeFromOption != null && storageTimeDiffSeconds > maxLifetimeFromOption.Value)
-			{
-				// The access token has exceeded the maximum lifetime, so it is no longer 'enduring'.
-				return false;
-			}
-
-			// This is the fraction of lifetime remaining. With lifeTime 3600 and 1500 seconds
-			// elapsed, (3600 - 1500) / 3600 is about 0.58, which passes the 0.5 threshold; at 1900
-			// seconds it is about 0.47 and fails.
-			return (double)(lifeTime - storageTimeDiffSeconds) / lifeTime >= partLeft;
-		}
+		public bool HasEnduringAccessToken => !SecureStringUtil.IsNullOrEmpty(AccessToken)
+			&& accessTokenLifetime.IsEnduring(dateTimeProvider.UtcNow);
 
 		public SecureString RefreshToken
 		{
@@ -116,5 +95,34 @@
 			IdToken = null;
 			modelerSettings.EncryptedRefreshToken = "";
 		}
+
+		// The lifetime data of one stored access token. The default value, which applies until
+		// credentials have been stored, is never 'enduring'.
+		private struct TokenLifetime
+		{
+			private const double HALF_LIFE_LEFT = 0.5;
+
+			private readonly int lifeTime;
+			private readonly DateTime storageTime;
+			private readonly double maxAge;
+
+			public TokenLifetime(int lifeTime, DateTime storageTime, double maxAge)
+			{
+				this.lifeTime = lifeTime;
+				this.storageTime = storageTime;
+				this.maxAge = maxAge;
+			}
+
+			public bool IsEnduring(DateTime now)
+			{
+				double age = (now - storageTime).TotalSeconds;
+
+				// This is the fraction of lifetime remaining. With lifeTime 3600 and 1500 seconds
+				// elapsed, (3600 - 1500) / 3600 is about 0.58, which passes the 0.5 threshold; at
+				// 1900 seconds it is about 0.47 and fails.
+				double partLeft = (lifeTime - age) / lifeTime;
+				return age <= maxAge && partLeft >= HALF_LIFE_LEFT;
+			}
+		}
 	}
 }
